The font quality setting is honoured for text drawn directly with Direct3D fonts, where `mtsfu` gives non-antialiased glyphs, but labels rasterised through GDI+ ignore it and are always smoothed. A chart set to unsmoothed text can therefore show crisp strings next to soft-edged labels. Labels rendered through the GDI+ path should also come out without smoothing when `m_fontsQuality` is `mtsfu`, whether rotated or not, and without their layout shifting. A changed setting should apply the next time labels are drawn. Every other quality value must look exactly as it does now, on both paths.

There are two ways text reaches the screen here. One builds a Direct3D 9 font and picks its quality from `m_fontsQuality`; the other, `mtqks`, draws each label with GDI+ into a bitmap and copies that into a texture. Only the first looks at the setting. In `mtqks` the rendering hint is fixed to `TextRenderingHint.AntiAlias` for every label, so a user who asks for unsmoothed text gets it from one path and not from the other.

Take `mtsfu`. Today the switch in the font creation sets `FontQuality.NonAntialiased`, while a label going through `mtqks` still gets `AntiAlias`, so with an opaque brush its glyph edges carry partial alpha values between 0 and 255. With the setting respected, the same label is drawn with `SingleBitPerPixel`: a pixel is either untouched, alpha 0, or filled with the full brush colour, alpha 255. Now take `mtsfv`. The Direct3D font stays ClearType and the label stays `AntiAlias`, before and after.

The choice of GDI+ hint matters. `SingleBitPerPixelGridFit` is tempting because it gives neater upright glyphs, but it hints the glyphs, which can change their advance widths. The label is drawn into a layout rectangle derived from its bounds, and `DrawString` wraps text that no longer fits. `AntiAlias` works without hinting, and so does `SingleBitPerPixel`, so swapping one for the other keeps the text laid out on the same unhinted basis. It also suits these labels because they may be turned by any angle, where fitting to the pixel grid brings little.

I also consider giving the smoothed qualities a ClearType hint, since the Direct3D side defaults to ClearType. I leave that alone. The bitmap is cleared to transparent before drawing, and subpixel text needs a known background colour to blend against, so ClearType there tends to leave dark or coloured fringes. It would also alter every existing chart that uses the default, which nobody needs in order to get unsmoothed labels. So the mapping for labels has just two outcomes, and the smoothed one is what is drawn today.

The cause of the mismatch is that the meaning of the setting lives inside a local switch in the font creation. Copying that switch into `mtqks` would work, but then two places would each decide which value means no smoothing and could drift apart again. I prefer one small predicate, `IsTextSmoothingOff`, that both paths consult, and a second helper that turns the answer into a GDI+ hint. The two empty cases in the switch, `mtsfv` and `mtsfw`, do nothing beyond leaving the default quality, so a plain condition covers the same ground. Any value outside the three still falls through to the default as well.

In `mtqks` I read the hint once before going through the labels, so one batch is uniform and the setting is not looked up per label. It still has to be assigned to each label's `Graphics`, because the drawing surface is fetched inside the loop and may probably differ with label size. Since the assignment happens on every call, a reused surface cannot hold on to the hint from an earlier setting, and a change takes effect at the next draw of the labels.

No caller has to change. The single-label wrappers and the list-based calls all keep their signatures, and the choice is made from the engine's own setting. What a caller does notice is that labels under `mtsfu` lose their soft edges. For rotated labels this means visible stair-stepping, which is the honest result of asking for unsmoothed text. Whether Direct3D fonts already cached are rebuilt when the setting changes is a separate matter that I leave as it is.

A test should pin the mapping: `mtsfu` yields `SingleBitPerPixel` for labels and `NonAntialiased` for Direct3D fonts, while `mtsfv` and `mtsfw` yield `AntiAlias` and ClearType. A pixel check is worth having too: draw an opaque label at 0 and at 30 degrees under `mtsfu` and assert that the bitmap's alpha only ever holds 0 or 255. Drawing again after switching to `mtsfv` should bring intermediate alpha values back, which shows that no hint lingers.

@@ -695,15 +695,8 @@
     float size = fontDefinition.mtrvv * this.m_sizeDpiFactor.Height * mtqgs;
     // ClearType is the default quality. Only mtsfu switches to non-antialiased; mtsfv and mtsfw
     // keep ClearType.
-    switch (this.m_fontsQuality) {
-    case jjklz.mtsfu:
+    if (this.IsTextSmoothingOff())
       quality = SharpDX.Direct3D9.FontQuality.NonAntialiased;
-      break;
-    case jjklz.mtsfv:
-      break;
-    case jjklz.mtsfw:
-      break;
-    }
     return new SharpDX.Direct3D9.Font(
       device,
       (int)size,
@@ -726,6 +719,25 @@
     if (!this.m_bIsWPFControl)
       return jjkjr.mtqgr / this.m_sizeDpiFactor.Width;
     return 1f;
+  }
+  /// <summary>
+  /// True when the font quality setting asks for text without smoothing, which only mtsfu does. The
+  /// Direct3D fonts and the GDI+ labels both ask here, so they agree on what the setting means.
+  /// </summary>
+  private bool IsTextSmoothingOff() {
+    return this.m_fontsQuality == jjklz.mtsfu;
+  }
+  /// <summary>
+  /// Returns the GDI+ rendering hint for labels that are rasterised into a bitmap: one bit per
+  /// pixel when smoothing is off, and antialiased for every other font quality.
+  /// </summary>
+  private System.Drawing.Text.TextRenderingHint GetLabelRenderingHint() {
+    // Neither hint fits glyphs to the pixel grid. The grid-fitted variants can change the advance
+    // widths, which could make a label wrap inside its layout box.
+    if (this.IsTextSmoothingOff())
+      return System.Drawing.Text.TextRenderingHint.SingleBitPerPixel;
+    // ClearType is not used here, because the label bitmap has a transparent background.
+    return System.Drawing.Text.TextRenderingHint.AntiAlias;
   }
   #endregion
   #region Methods: Draw
@@ -803,7 +815,8 @@
   /// Renders each label with GDI+ into an off-screen bitmap, copies the pixels into a texture, and
   /// draws that texture at the label's position. The buffer helper mtqdh is created once, sized to
   /// the back buffer, and reused on later calls. Rotation is handled by computing the extents of
-  /// the rotated text, so the bitmap size and placement fit the turned label.
+  /// the rotated text, so the bitmap size and placement fit the turned label. Glyph edges are
+  /// smoothed unless the font quality setting turns smoothing off.
   /// </summary>
   private void mtqks(List<jjkoa> labels) {
     if (this.mtqfk == null)
@@ -812,6 +825,8 @@
       return;
     if (mtqdh == null)
       mtqdh = new jjksw(this.m_iBackBufferW, this.m_iBackBufferH, this);
+    // Read once per call, so all labels of a batch are drawn with the same quality.
+    System.Drawing.Text.TextRenderingHint renderingHint = this.GetLabelRenderingHint();
     foreach (jjkoa label in labels) {
       Brush brush = new SolidBrush(Color.FromArgb(label.mtsnw.Color));
 
@@ -854,7 +869,8 @@
       // appended, so the text turns around its own middle.
       graphics.RotateTransform((float)(-label.mtsnz));
       graphics.TranslateTransform(halfWidth, halfHeight, System.Drawing.Drawing2D.MatrixOrder.Append);
-      graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+      // Set for every label, so a reused buffer never keeps the hint of an earlier setting.
+      graphics.TextRenderingHint = renderingHint;
       float scale = mtqie(this.mtqfr) ;
       // The layout box is centred on the origin, and its size is multiplied by mtqie(mtqfr).
       RectangleF layoutRect = new RectangleF(-textWidth / 2, -textHeight / 2, textWidth * scale, textHeight * scale);
